The backup page only lets people delete backups one at a time. Every cleanup that backs up registry entries leaves another file, so clearing out months of old backups means pressing delete and answering the same question for each one.

We want a way to right-click a backup and delete it together with everything older, after one confirmation that states how many files go and how much space they take. If some files can't be deleted, the rest should still go and the user should be told. When several backups exist, the page's subtitle should mention the option. Single delete and restore stay as they are.

The page treats every backup as an island. The only route to deletion is the pill on a row: `pills.Clicked` sends index 0 to `Restore` and anything else to `Delete`, and each call carries exactly one `FileInfo`. `Delete` opens with its own `Ui.Ask`, so the cost of tidying up is one click and one question per file. The class summary says each cleanup produces one file, so the folder grows for as long as the program is used, and nothing on the page except the one-file delete pill helps to shrink it.

What people want from old backups is almost always the same: keep the recent ones and drop the rest. `Reload` already sorts by `LastWriteTime`, newest first, so that wish maps onto the list directly. Pick a row, and everything from there to the end is that backup plus all the older ones. I can use that order as it stands and need no new notion of age.

I considered a fixed rule such as "older than thirty days", but any number I choose is a guess about how long somebody wants a safety net, and it would need a setting soon after. Letting people select several rows is the other candidate. It depends on how the shared list handles multiple selection, which I would have to check, and selecting forty rows is still work. A cut-off chosen by pointing at a row needs neither a threshold nor a change to the shared list.

For the entry point, a third pill would be wrong. The handler reads every index other than 0 as delete, and a wide-reaching action beside the single delete invites a slip. A second button next to `open` in the header has no row to refer to. A context menu belongs to a row, and the standard list view selects the row under the pointer on a right-click, so reading `list.SelectedItems[0]`, as the double-click handler does, gives the right backup. If nothing is selected, the menu cancels its own opening.

The menu text is worked out as it opens, so the user sees the consequence before clicking. Take three backups, A from today, B from last month and C from the month before. Under the present lines, removing B and C takes two presses on the delete pill and two questions. With the change, a right-click on B offers to delete this backup and the earlier ones, with a count of 2 and their combined size, and one confirmation covers both. A right-click on A gives a count of 3. On C there is nothing older, so the item is greyed out and says so, and the pill remains the way to delete that single file.

To know what lies below a row I need the list that `Reload` builds, which is a local variable today. Turning it into a field is enough, and because `Reload` assigns it afresh each time, it always matches the rows just filled. I prefer it to reading the folder again at the moment of deletion, since a second read might pick up a file the user never saw and was never asked about. Starting it as an empty list keeps it safe before the first `Reload`, which `MainForm` calls just before showing the page.

Finding the slice deserves a little care. Comparing timestamps would be ambiguous when two backups share the same write time: choosing the lower row would also take the one above it. Going by position avoids that. I also want to steer clear of `IndexOf` followed by `Skip`, because a miss yields -1 and `Skip(-1)` returns the whole list, the worst possible answer for a deletion. `SkipWhile` on reference inequality returns nothing on a miss, and the delete method stops when the batch is empty. The row's `Tag` is the same object that sits in the field, so in practice the match is found.

Failures need a policy. One locked file should not protect the others, so each deletion gets its own try block and the loop carries on. I count the failures and keep the first exception, then show one message at the end instead of a dialog per file. If ten files are chosen and one is locked, nine disappear, the locked one stays in the list, and the message reports 1 with the reason. A file that has already vanished is no failure, since `FileInfo.Delete` does nothing when the file is missing.

The order of the last two steps matters. While a dialog is open the window can repaint, and the painting code probably reads the size of each row's file, which may throw for a `FileInfo` whose file has just been deleted. So I call `Reload` before reporting the error, and the rows behind the dialog then describe files still on disk. The combined size is taken before the first deletion for the same reason.

A context menu is easy to miss, so the subtitle gains a short hint, but only when there are at least two files. With one backup the action has nothing to offer, and with none the present text stays untouched. The file header comment and the class summary should mention the right-click too, since both describe what the page can do.

Tests should pin down the slice: the middle row of three gives two files, the last row gives one, two files with equal times split by position, and a `FileInfo` from outside the list gives none. By hand, I would check that declining the question deletes nothing, that holding one file open leaves only that file behind with a single message, and that right-clicking empty space opens no menu.

@@ -3,7 +3,8 @@
  * row-list page, with restore and delete pills on each row. Reload reads the folder and refills
  * the list, so the page shows nothing until it is called. Delete calls Reload again after every
  * attempt. Restore passes the file path to LeftoverCleaner.Restore and reports the item count it
- * returns. Double-clicking a row passes that file's full path to Ui.OpenFolder.
+ * returns. Double-clicking a row passes that file's full path to Ui.OpenFolder. Right-clicking a
+ * row offers to delete that backup together with every older one, after a single question.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 {
     /// <summary>
     /// 备份与恢复：清理残留前自动备份的注册表项，每次清理一个文件，可以还原、删除或在资源管理器中查看。
+    /// 右键一份备份，可以把它和更早的备份一次删除。
     /// </summary>
     internal sealed class BackupPage : RowListPage
     {
+        /// <summary>The backups read by the last Reload, newest first, in the order of the rows.</summary>
+        List<FileInfo> files = new List<FileInfo>();
+
         /// <summary>
         /// Pill column 2 shows the same two buttons on every row. Their order matters: in the
         /// Clicked handler, index 0 means restore and any other index means delete.
@@ -43,6 +48,24 @@
             list.PaintCell = PaintCell;
             pills.Clicked += (it, i) => { if (i == 0) Restore((FileInfo)it.Tag); else Delete((FileInfo)it.Tag); };
             list.DoubleClick += (s, e) => { if (list.SelectedItems.Count > 0) Ui.OpenFolder(((FileInfo)list.SelectedItems[0].Tag).FullName, true); };
+
+            var older = new ToolStripMenuItem();
+            older.Click += (s, e) => { if (list.SelectedItems.Count > 0) DeleteWithOlder((FileInfo)list.SelectedItems[0].Tag); };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(older);
+            menu.Opening += (s, e) =>
+            {
+                // Without a selected row there is no backup to start from, so no menu appears.
+                e.Cancel = list.SelectedItems.Count == 0;
+                if (e.Cancel) return;
+                List<FileInfo> batch = WithOlder((FileInfo)list.SelectedItems[0].Tag);
+                // The oldest backup has nothing below it; its own delete pill already covers it.
+                older.Enabled = batch.Count > 1;
+                older.Text = batch.Count > 1
+                    ? $"删除这份及更早的备份（共 {batch.Count} 份，{PathUtil.FormatSize(batch.Sum(f => f.Length))}）"
+                    : "没有更早的备份";
+            };
+            list.ContextMenuStrip = menu;
             Controls.Add(PageParts.Header("备份与恢复", subtitle, open));
         }
 
@@ -51,9 +74,11 @@
             var dir = new DirectoryInfo(LeftoverCleaner.BackupDir);
             // A missing backup folder gives an empty list, which switches the page to its empty
             // state.
-            List<FileInfo> files = dir.Exists ? dir.GetFiles().OrderByDescending(f => f.LastWriteTime).ToList() : new List<FileInfo>();
+            files = dir.Exists ? dir.GetFiles().OrderByDescending(f => f.LastWriteTime).ToList() : new List<FileInfo>();
             subtitle.Text = files.Count == 0 ? "清理残留前会自动备份注册表项，备份会出现在这里"
                 : $"共 {files.Count} 份备份，合计 {PathUtil.FormatSize(files.Sum(f => f.Length))}；还原会把备份里的注册表项写回注册表";
+            // The right-click menu only has something to offer when there are at least two backups.
+            if (files.Count > 1) subtitle.Text += "；右键一份备份，可连同更早的一起删除";
             Fill(files.Select(f =>
             {
                 var it = list.NewItem(f.Name, f);
@@ -62,12 +87,44 @@
             }));
         }
 
+        /// <summary>
+        /// The given backup and every older one. It goes by position, so backups with the same
+        /// write time are split where the list shows them; an unknown file gives an empty list.
+        /// </summary>
+        List<FileInfo> WithOlder(FileInfo newest)
+        {
+            return files.SkipWhile(f => f != newest).ToList();
+        }
+
         void Restore(FileInfo f)
         {
             if (!Ui.Ask(FindForm(), "把备份“" + f.Name + "”中的注册表项写回注册表？", MessageBoxIcon.Question)) return;
             Diag.Step("还原备份 " + f.Name);
             try { Ui.Info(FindForm(), "已还原 " + LeftoverCleaner.Restore(f.FullName) + " 个注册表项。"); }
             catch (Exception ex) { Ui.Error(FindForm(), "还原失败：" + Diag.Why(ex)); }
+        }
+
+        void DeleteWithOlder(FileInfo newest)
+        {
+            List<FileInfo> batch = WithOlder(newest);
+            if (batch.Count == 0) return;
+            if (!Ui.Ask(FindForm(), $"删除备份“{newest.Name}”及更早的备份，共 {batch.Count} 份，合计 {PathUtil.FormatSize(batch.Sum(f => f.Length))}？\n\n删除后就不能再还原其中的注册表项了。", MessageBoxIcon.Warning)) return;
+            Diag.Step("删除备份 " + newest.Name + " 及更早的备份，共 " + batch.Count + " 份");
+            int failed = 0;
+            Exception first = null;
+            foreach (FileInfo f in batch)
+            {
+                // One file that cannot be deleted does not keep the others from going.
+                try { f.Delete(); }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (first == null) first = ex;
+                }
+            }
+            // Reload comes before the message, so no row of a deleted file is painted behind it.
+            Reload();
+            if (failed > 0) Ui.Error(FindForm(), "有 " + failed + " 份备份删除失败：" + Diag.Reason(first));
         }
 
         void Delete(FileInfo f)
